When a presentation is exported through the save dialog and the user picks a .qj file that already exists, the new content is merged into that archive instead of replacing it. Entries from the older archive that the current presentation no longer has can stay inside the exported file. Even though the dialog implies overwriting, the result is a mix of old and new.

Exporting over an existing file should produce an archive that holds exactly the current presentation. If building the new archive fails, the existing file should be left untouched. The silent save to the model's own zip_path should keep its incremental behaviour.

ExportPresentation asks FileManager.ExportFileByType for a target, forces the ".qj" extension, and passes the path to ExportQjFileToZip. That method writes ModelInfo into unzip_path and then branches only on File.Exists(toPath). An existing target goes to ZipUtil.ZipIncremental, and a missing one goes to ZipUtils.ZipDirectory. Whether the user picked the file in a dialog or the program is refreshing its own archive makes no difference. The incremental call is the right tool for the second case. PrepareVM calls ExportQjFileToZip with the model's zip_path and its OutMessage callback, which is probably meant to keep that archive current cheaply.

The first case is different. When a user overwrites an existing file from a save dialog, they expect the file to become the export. With an incremental zip it probably keeps whatever the old archive held that unzip_path no longer has. Suppose lesson.qj was exported earlier with data, resource, a.png and old.mp3, and the presentation no longer uses old.mp3. The cleanup in SavePresentationResourses has removed old.mp3 from unzip_path and from the resource index. Exporting onto lesson.qj today probably still leaves old.mp3 inside the archive, because it only adds or updates entries. If the user overwrites a file from a different presentation, the result is worse: two presentations' files share one archive. The new index lists only the current files, so nothing in the export tells which entries are stale.

The fix belongs in ExportQjFileToZip, because that method owns the choice between merging and creating. I will add an optional trailing parameter, replaceExisting, that defaults to false. The PrepareVM call passes three arguments and so keeps the incremental path unchanged. The three ExportPresentation calls, two in PrepareVM and one in UserCoursewareVM, go through the dialog, and ExportPresentation will pass true. All of those calls then get the replacing behaviour without any change on their side, and that is the behaviour the task asks for.

One simpler idea is to delete the target file first and then fall into the existing new-archive branch. I reject it because a failed ZipDirectory would then destroy the user's existing file and leave nothing behind. Instead, when replaceExisting is true and the target exists, I build the archive beside the target under a temporary name. I copy it over the target only when ZipDirectory reports success. If ZipDirectory returns false, zipped stays false, the target is never touched, and finish receives the existing "课件压缩失败" message exactly as on the new-archive branch today.

The temporary file sits in the same directory as the target, named after the target file plus a Guid and ".tmp". A leftover from an interrupted run therefore cannot collide with the next one, and the copy does not have to cross volumes. Path.GetDirectoryName of a bare file name returns an empty string, and Path.Combine with an empty first part returns the second part unchanged, so a relative target still works. For the final step I use File.Copy with overwrite set to true rather than delete-then-move. A delete followed by a failed move would leave the user with no file at all, while an overwriting copy either replaces the target or throws and leaves it as it was.

Cleanup of the temporary file goes in a finally block after the existing catch, so it runs on success, on a false result and on an exception. The delete helper checks for a null or empty path and for existence, and it swallows its own exceptions. Its only job is tidying up, and a failure there must not turn a successful export into a reported failure or hide the real exception. I call File.Delete directly rather than FileManager.DeleteFile, because I know that this standard call does nothing harmful when the file is absent. The tempPath variable has to be declared before the try so the finally block can read it.

The existing error handling stays as it is. An exception anywhere inside the try, now including the copy over a read-only or locked target, still reaches the caller only through finish(false, e.Message). Without a callback it is still swallowed. Where finish is called does not change either: ExportPresentation still relies on finish having run before ExportQjFileToZip returns, so exported is set when it is checked.

The comment that says zipped "changes only on the new-archive branch" becomes false. Zipped now also takes the ZipDirectory result on the replace branch, so I will rewrite that comment to say which branches set it and that the ZipIncremental result is still unread. The file header describes export as going "either into an existing archive or as a new one" and needs the third option too. In ExportPresentation I will extend the comment above the call to say why a dialog export replaces rather than merges.

The edge cases are few. If replaceExisting is true and the target does not exist, the condition falls through to the plain ZipDirectory branch and writes directly to toPath as today, with no temporary file. If replaceExisting is false, the first condition matches exactly as File.Exists(toPath) alone does now. ModelInfo is still written into unzip_path before either branch, so the replaced archive carries it just as a fresh one does. The next save will probably still delete it from the folder, which is unchanged.

Using the earlier example under the new lines: the dialog export onto an existing lesson.qj builds lesson.qj.<guid>.tmp from data, resource, a.png and ModelInfo, copies it over lesson.qj and deletes the temporary file. The archive then holds those four entries and no old.mp3. The success text "导出课件成功！" and the returned path are the same as today. If the copy throws because the target is read-only, finish receives the exception message, ExportPresentation shows "导出课件失败", the original lesson.qj keeps its old contents, and the temporary file is removed.

A test should pin down that a replacing export over an archive containing an extra entry yields an archive without that entry. It should check that a forced ZipDirectory failure leaves the target's bytes unchanged and reports false with "课件压缩失败". It should also check that no ".tmp" file remains in the target directory on success, on failure or after an exception. A further case should confirm that the three-argument call on an existing file still goes through ZipIncremental.

The helpers stay private to this class because they serve only this export path. Every public signature remains source-compatible: the new parameter is optional and sits after finish, so existing positional and named calls compile unchanged.

@@ -5,7 +5,8 @@
  * rewrites the "resource" index JSON, and, for models that are not outside files, updates size,
  * sync state and version in the database. ExportPresentation asks for a target path and calls
  * ExportQjFileToZip, which writes the model itself as "ModelInfo" and then zips unzip_path, either
- * into an existing archive or as a new one. The Get...ResourceList methods walk slides and shapes
+ * into an existing archive, as a new one, or as a fresh archive that replaces an existing file when
+ * the caller asks for it. The Get...ResourceList methods walk slides and shapes
  * to collect every resource path, and that list decides what survives the cleanup.
  */
 using ICSharpCode.SharpZipLib.Zip;
@@ -45,8 +46,10 @@
                     toPath = toPath + ".qj";
                 bool exported = false;
                 // ExportQjFileToZip calls finish before it returns, so exported is already set
-                // when it is checked below; the message argument is ignored here.
-                ExportQjFileToZip(presentationDbModel, toPath, (result, message) => exported = result);
+                // when it is checked below; the message argument is ignored here. A file picked in
+                // the save dialog is replaced rather than merged into, so entries from an older
+                // archive at the same path do not end up in the export.
+                ExportQjFileToZip(presentationDbModel, toPath, (result, message) => exported = result, true);
                 if (exported)
                 {
                     LoadingManager.HideDelay("导出课件成功！");
@@ -65,8 +68,12 @@
         /// <summary>
         /// 课件压缩成zip文件
         /// </summary>
-        public static void ExportQjFileToZip(PresentationDbModel presentationDbModel,string toPath, Action<bool,string> finish = null)
-        {
+        /// <param name="replaceExisting">为true时用新压缩包覆盖已存在的目标文件，而不是增量写入</param>
+        public static void ExportQjFileToZip(PresentationDbModel presentationDbModel,string toPath, Action<bool,string> finish = null, bool replaceExisting = false)
+        {
+            // Temporary archive used only when an existing target is replaced; it is removed in
+            // the finally block whatever the outcome.
+            string tempPath = null;
             try
             {
                 // The app version is stamped on the model before it is serialised, so the
@@ -76,12 +83,21 @@
                 // presentation files.
                 FileManager.CreatFile(DataHelper.StringToBytes(fastJSON.JSON.ToJSON(presentationDbModel)), Path.Combine(presentationDbModel.unzip_path, "ModelInfo"));
 
-                // zipped starts true and changes only on the new-archive branch; the result of
-                // ZipUtil.ZipIncremental is not read, so an existing target always reports success
-                // unless it throws.
+                // zipped starts true and changes only on the replace and new-archive branches; the
+                // result of ZipUtil.ZipIncremental is not read, so an incremental write to an
+                // existing target always reports success unless it throws.
                 bool zipped = true;
-                if (File.Exists(toPath))
+                if (File.Exists(toPath) && !replaceExisting)
                     ZipUtil.ZipIncremental(toPath, presentationDbModel.unzip_path);
+                else if (File.Exists(toPath))
+                {
+                    // The new archive is built beside the target first, so a failed zip leaves the
+                    // existing file untouched; it is copied over the target only on success.
+                    tempPath = GetExportTempPath(toPath);
+                    zipped = ZipUtils.ZipDirectory(presentationDbModel.unzip_path, tempPath);
+                    if (zipped)
+                        File.Copy(tempPath, toPath, true);
+                }
                 else
                     zipped = ZipUtils.ZipDirectory(presentationDbModel.unzip_path,toPath);
                 //成功（压缩失败时报告失败）
@@ -94,6 +110,40 @@
                 // finish with the exception message; without a callback it is swallowed.
                 if (finish != null)
                     finish(false, e.Message);
+            }
+            finally
+            {
+                DeleteExportTempFile(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// 获取覆盖导出时使用的临时压缩包路径（与目标文件同目录）
+        /// </summary>
+        private static string GetExportTempPath(string toPath)
+        {
+            // The same directory keeps the final copy on one volume, and the Guid keeps a leftover
+            // from an interrupted export from clashing with the next one.
+            string directory = Path.GetDirectoryName(toPath) ?? "";
+            string tempName = Path.GetFileName(toPath) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            return Path.Combine(directory, tempName);
+        }
+
+        /// <summary>
+        /// 删除覆盖导出时产生的临时压缩包
+        /// </summary>
+        private static void DeleteExportTempFile(string tempPath)
+        {
+            if (string.IsNullOrEmpty(tempPath))
+                return;
+            try
+            {
+                // A failed cleanup must not change the export result or hide the real error.
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+            catch
+            {
             }
         }
 
